Handing the perfume definer presentation a document that is not a price offer shows the refusal message, but also drops the current document while the previous offer's rows stay in the list. A full refresh then crashes. A refused document should leave the presentation on the offer it already had, and a full refresh with no offer accepted yet should report failure instead of throwing.

SetDocument casts its argument straight into `_doc` and only then checks the result. When the cast fails, the user sees the message and the method returns, but `_doc` has already been overwritten with null. `_defineList` is not touched on that path, so the presentation ends up split: the list still holds the previous offer's definers while `Document`, which simply returns `_doc`, says there is no document. The next ExecuteRefresh with its default index of -1 goes into the negative branch and reads `_doc.Rows`, which throws a NullReferenceException.

Take an offer with three rows that is accepted, followed by a document that is not an IOfferDocument. Under the present lines `Document` becomes null, the three definers remain, and ExecuteRefresh() throws. With the cast held in a local and `_doc` assigned only after the check, `Document` is still the first offer, the three definers still belong to it, and ExecuteRefresh() reloads them from that offer's rows. The message text and its title stay as they are.

The other way to restore agreement would be to empty the list when a document is refused. I prefer not to. The refusal already leaves the list alone, so the rows the user was working on survive, and it is the lost document reference that is out of step. Emptying the list would throw away matching results because of a wrong selection, and it would need a way to load nothing, which these lines do not offer. Treating a refused document as no change at all is the simpler rule to explain, and it also covers a null argument, which fails the same cast and gets the same message.

Keeping the earlier offer does not help when the very first document is refused, because there is nothing to keep. `_doc` is then null and a full refresh would still throw. ExecuteRefresh already has a way to say that it could not do the work: its comment states that an index past the end returns false. I use the same answer for a negative index while no offer has been accepted, so ExecuteRefresh() in that state gives false where it now throws. I leave that case silent, since SetDocument has already told the user why the document was refused. Both comments have to follow the new behaviour, because the one on SetDocument currently describes the null reference as a known effect.

For a caller that passes an offer, as the stored price list test does before it runs detection, the order stays the same: the document is set, its rows are loaded, the items are reset. The visible difference is that `Document` no longer turns null after a refusal following an accepted offer, so it still has to be checked whether any host reads that null as a sign of refusal. A test should accept an offer, pass a document of another kind, and assert that `Document` is still the offer and that a full refresh returns true. A second one should start with the refused document and expect false.

@@ -39,17 +39,20 @@
         public IGingerDocument Document => _doc;
 
         /// <summary>
-        /// A document that is not an offer document shows a message and leaves the list unchanged,
-        /// although _doc is now null.
+        /// A document that is not an offer document shows a message and changes nothing else: the
+        /// offer accepted before it, if any, stays current, so Document and the list still agree.
         /// </summary>
         public void SetDocument(IGingerDocument doc)
         {
-            _doc = doc as IOfferDocument;
-            if(_doc == null)
+            // _doc is assigned only after the check, since the list keeps the rows of the
+            // previous offer when the new document is refused.
+            var offer = doc as IOfferDocument;
+            if(offer == null)
             {
                 AppManager.SendMessage("Текущий документ не является предложением", GetDisplayName());
                 return;
             }
+            _doc = offer;
             _defineList.Load(_doc.Rows);
             ResetItems();
         }
@@ -77,10 +80,16 @@
 
         public override bool ExecuteRefresh(int rowIndex = -1)
         {
-            // A negative index reloads every row from the document. A valid index rematches only
-            // that definer, and an index past the end returns false.
+            // A negative index reloads every row from the current offer, or returns false while no
+            // offer has been accepted yet. A valid index rematches only that definer, and an index
+            // past the end returns false.
             if(rowIndex < 0)
             {
+                if(_doc == null)
+                {
+                    // The only documents passed so far were refused, so there are no rows to load.
+                    return false;
+                }
                 _defineList.Load(_doc.Rows);
                 ResetItems();
             }
